Opening the Advance Trainer dialog and saving from it does more work than it needs to. The load already reads the whole skills table, yet editing an existing trainer opens another database connection just to turn the stored skill ID back into a name. Finish then opens a third connection to turn the chosen name back into an ID. Scanning the blueprint selection also builds a full throwaway creature blueprint for every selected item, only to compare types. Opening and saving should avoid these repeated round trips and allocations, with the same values shown and written as today.

The dialog talks to the database up to three times in one edit session. On load, `Advance_Trainer_Load` runs `SELECT SkillName FROM <prefix>_skills` and adds every name to `comboBoxSkill`. That query already covers the whole table. When the form edits an existing trainer (`bNewNPC` false), the method finds the advanced trainer in the selection. It then opens a second connection and runs `SELECT SkillName ... WHERE SkillID=@SkillID` with the stored `LEG_CRAFT_Skill` value. When the user presses Finish, `buttonAdvanceTrainerFinish_Click` opens a third connection for `SELECT SkillID ... WHERE SkillName = @SkillName`. Each of these pays for a connection open, a round trip and a reader, and the answers were all in the table the first query already reads.

The selection scan has a smaller waste of the same kind. For every item in `BlueprintView.Selection`, the loop does `new NWN2CreatureBlueprint()` only to call `GetType()` on it and compare it with the current item's type. A creature blueprint is a heavy object, and the selection can hold many blueprints. The comparison needs nothing more than `typeof(NWN2CreatureBlueprint)`. That gives the same exact-type test, so subclasses are still excluded as the comment says, and nothing is allocated. The local `myCreature` can then be declared at the cast, and the existing `myCreature != null` check stays as it is.

For the database side, I want the first query to also return `SkillID` and to keep both directions of the mapping in memory. There are two dictionaries on the form: names to IDs for Finish, and IDs to names for the edit path. The combo still gets every name added in the same order as before. Because it is `Sorted`, the displayed order never depended on the query anyway. The name moves to column 1 and is still read with `GetString`. The ID is read with `GetValue(0)` and stored as `ToString()`, which is exactly how Finish turns the ID into `sSkillID` today. So the strings that end up in `LEG_CRAFT_Skill` do not change.

I considered letting the combo carry the IDs as item objects instead of plain strings. That would change what `comboBoxSkill.Items` holds, though, and Finish reads `comboBoxSkill.Text`, which the user can also type freely because the combo is not restricted to its list. Keeping the items as strings and holding the mapping beside them leaves the control's behaviour alone.

The main point is that the in-memory lookup must never give a different answer from the query it replaces. So I treat it strictly as a fast path and keep each query as the fallback. In Finish, if `comboBoxSkill.Text` is a key in the name map, `sSkillID` is taken from it. Otherwise the existing query, with its `MySqlException` handler and early `return`, runs exactly as now. Typed text that differs from a stored name in case or trailing spaces, which MySQL's comparison may still match depending on collation, therefore still goes to the database. The map uses `StringComparer.Ordinal` for that reason: a hit must be an exact match, and anything looser defers to the server.

The same holds for the edit path. If the stored ID string is in the ID map, `sSkillName` and `comboBoxSkill.Text` are set from it and no connection is opened. If it is not, for example an empty value, something like "05" that MySQL would compare numerically, or an ID added to the table after the form loaded, the original `WHERE SkillID=@SkillID` query runs unchanged. It keeps its "last row read wins" loop and its error box. `GetBluePrintVariable` may return null for a missing variable. The original code passes that to `AddWithValue` without trouble, but `TryGetValue` would throw on a null key. So the fast path checks for null first and otherwise falls through to the query, which keeps today's behaviour.

Duplicates need care so the fast path agrees with the queries. Finish reads only the first row of its name query, so when the table is filled into the name map, the first row for a name is kept and later ones are ignored. The edit query loops and keeps the last name read, so the ID map is simply overwritten, letting the last row win. This relies on the unfiltered scan probably returning rows in the same order as the filtered one. With `SkillID` almost certainly the table's key, and names probably unique, this only matters for malformed data. Rows whose `SkillID` is NULL are not put in either map. Finish today leaves `sSkillID` untouched for a NULL ID, and sending such a name to the fallback query reproduces that exactly.

Failure cases stay as they are. If the load query throws a `MySqlException`, the message box appears as before and the maps stay empty or partial. Every later lookup that misses falls back to its own query, so the behaviour matches today's, message boxes included. A `NULL` `SkillName` still makes `GetString` throw as it does now. I am not changing that here.

An example with a skills table holding (1, "Smithing") and (2, "Alchemy"). Editing a creature whose `LEG_CRAFT_Skill` is "1" today opens a second connection, reads "Smithing" and puts it in the combo. With the maps, "1" is found in the ID map, "Smithing" goes into `sSkillName` and the combo, and no connection is opened. Pressing Finish with "Smithing" today queries and gets `sSkillID` "1". With the maps it gets "1" straight from the name map. If the user instead types "smithing" in lower case, the name map misses, the query runs, and whatever MySQL's collation returns is written, as before.

The resulting blueprint is written exactly as before: conversation, last name, `LEG_CRAFT_Skill`, `LEG_CRAFT_AdvanceSkill`, `LEG_CRAFT_SkillTrain`, the price and the nine level variables. Only how `sSkillID` and `sSkillName` are obtained changes, and the values are the same. The `Advance_Trainer(true)` and `Advance_Trainer(false)` constructors used by the main form and the tests keep their signatures and their meaning.

Comments need a few touch-ups so they stay true. The note on the load query should say that IDs come back with the names. The note on the reused `sAdvanceTrainer` variable should say it is matched against the IDs read at load, and against the table only on a miss. The type-check comment should mention the direct `typeof` comparison. Finish gains a short comment explaining the fast path, and the two new fields get summaries in the file's doc-comment style. The `mysConnect` summary, which says each query opens its own short-lived connection, is still accurate because every remaining query does.

Two new fields need `System.Collections.Generic`, which the file does not import yet; `System.Collections` alone does not cover `Dictionary`. I add the using next to the existing one.

A test should check three things. First, editing a trainer whose stored skill ID is in the table fills the combo with the right name. Second, Finish writes the same `LEG_CRAFT_Skill` value for a listed name as the query would. Third, a name typed with different case still resolves through the database. It should also cover a creature whose `LEG_CRAFT_Skill` is empty, confirming the dialog still loads without an exception and leaves the combo text untouched when nothing matches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -102,6 +103,18 @@
 
 		private string sSkillName;
 
+		/// <summary>
+		/// Skill IDs keyed by exact skill name, filled by the skill list read in Load so Finish can
+		/// resolve the combo's text without a query of its own.
+		/// </summary>
+		private Dictionary<string, string> skillIDsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Skill names keyed by skill ID, filled by the same read, so editing a trainer can show
+		/// its stored skill without a second query.
+		/// </summary>
+		private Dictionary<string, string> skillNamesByID = new Dictionary<string, string>(StringComparer.Ordinal);
+
 		public Advance_Trainer()
 		{
 			InitializeComponent();
@@ -127,14 +140,29 @@
 			try
 			{
 				// Every skill name is added; the combo is Sorted, so list order comes from the
-				// control, not the query.
-				string commandText = "SELECT SkillName FROM `" + myConfig.CraftDBPrefix + "_skills`;";
+				// control, not the query. The IDs come back in the same read so that editing an
+				// existing trainer and pressing Finish can resolve names and IDs without another
+				// round trip to the database.
+				string commandText = "SELECT SkillID, SkillName FROM `" + myConfig.CraftDBPrefix + "_skills`;";
 				MySqlCommand cmd = new MySqlCommand(commandText, con);
 				con.Open();
 				MySqlDataReader objReader = cmd.ExecuteReader();
 				while (objReader.Read())
 				{
-					comboBoxSkill.Items.Add(objReader.GetString(0));
+					string sName = objReader.GetString(1);
+					comboBoxSkill.Items.Add(sName);
+					object objID = objReader.GetValue(0);
+					if (objID != null && objID != DBNull.Value)
+					{
+						string sID = objID.ToString();
+						// First row wins for a name, matching the single row Finish reads;
+						// last row wins for an ID, matching the read loop used when editing.
+						if (!skillIDsByName.ContainsKey(sName))
+						{
+							skillIDsByName.Add(sName, sID);
+						}
+						skillNamesByID[sID] = sName;
+					}
 				}
 				objReader.Close();
 				con.Close();
@@ -157,12 +185,12 @@
 				enumerator.Reset();
 				while (enumerator.MoveNext())
 				{
-					NWN2CreatureBlueprint myCreature = new NWN2CreatureBlueprint();
 					// Exact type comparison, so only items whose runtime type is
-					// NWN2CreatureBlueprint itself are considered.
-					if (enumerator.Current.GetType() == myCreature.GetType())
+					// NWN2CreatureBlueprint itself are considered. The type is compared directly so
+					// that no throwaway blueprint is built for every selected item.
+					if (enumerator.Current.GetType() == typeof(NWN2CreatureBlueprint))
 					{
-						myCreature = (NWN2CreatureBlueprint)enumerator.Current;
+						NWN2CreatureBlueprint myCreature = (NWN2CreatureBlueprint)enumerator.Current;
 						if (myCreature != null)
 						{
 							string sAdvanceTrainer = BlueprintVars.GetBluePrintVariable(myCreature, "LEG_CRAFT_AdvanceSkill", "Integer", "NPC");
@@ -171,34 +199,44 @@
 							if (sAdvanceTrainer != "")
 							{
 								// The variable is reused to hold the stored skill ID, which is
-								// then matched against SkillID in the table.
+								// then matched against the IDs read when the form loaded, and
+								// against SkillID in the table only when none of them fits.
 								sAdvanceTrainer = BlueprintVars.GetBluePrintVariable(myCreature, "LEG_CRAFT_Skill", "Integer", "NPC");
 								textBoxTrainerName.Text = Utility.StripQuotes(myCreature.LocalizedName.ToString());
-								con = new MySqlConnection(mysConnect.ConString);
-								try
-								{
-									string commandText = "SELECT SkillName FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillID`=@SkillID;";
-									MySqlCommand cmd = new MySqlCommand(commandText, con);
-									cmd.Parameters.AddWithValue("@SkillID", sAdvanceTrainer);
-									con.Open();
-									MySqlDataReader objReader = cmd.ExecuteReader();
-									// If several rows match, the last name read ends up in the
-									// combo.
-									while (objReader.Read())
+								string sKnownName;
+								if (sAdvanceTrainer != null && skillNamesByID.TryGetValue(sAdvanceTrainer, out sKnownName))
+								{
+									sSkillName = sKnownName;
+									comboBoxSkill.Text = sSkillName;
+								}
+								else
+								{
+									con = new MySqlConnection(mysConnect.ConString);
+									try
 									{
-										sSkillName = objReader.GetString(0);
-										comboBoxSkill.Text = sSkillName;
+										string commandText = "SELECT SkillName FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillID`=@SkillID;";
+										MySqlCommand cmd = new MySqlCommand(commandText, con);
+										cmd.Parameters.AddWithValue("@SkillID", sAdvanceTrainer);
+										con.Open();
+										MySqlDataReader objReader = cmd.ExecuteReader();
+										// If several rows match, the last name read ends up in the
+										// combo.
+										while (objReader.Read())
+										{
+											sSkillName = objReader.GetString(0);
+											comboBoxSkill.Text = sSkillName;
+										}
+										objReader.Close();
+										con.Close();
 									}
-									objReader.Close();
-									con.Close();
-								}
-								catch (MySqlException ex)
-								{
-									MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								}
-								finally
-								{
-									con.Close();
+									catch (MySqlException ex)
+									{
+										MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+									}
+									finally
+									{
+										con.Close();
+									}
 								}
 								string sTrainingPrice = BlueprintVars.GetBluePrintVariable(myCreature, "LEG_CRAFT_TrainingPrice", "Integer", "NPC");
 								if (sTrainingPrice != "")
@@ -272,35 +310,45 @@
 		/// </summary>
 		private void buttonAdvanceTrainerFinish_Click(object sender, EventArgs e)
 		{
-			MySqlConnection con = new MySqlConnection(mysConnect.ConString);
-			try
-			{
-				// Matches the combo's text exactly; the combo is not restricted to its list, so
-				// typed text is looked up as entered.
-				string commandText = "SELECT `SkillID` FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillName` = @SkillName;";
-				MySqlCommand cmd = new MySqlCommand(commandText, con);
-				cmd.Parameters.AddWithValue("@SkillName", comboBoxSkill.Text);
-				con.Open();
-				MySqlDataReader objReader = cmd.ExecuteReader();
-				objReader.Read();
-				object objValue = objReader.GetValue(0);
-				if (objValue != null && objValue != DBNull.Value)
-				{
-					sSkillID = objValue.ToString();
-				}
-				objReader.Close();
-				con.Close();
-			}
-			catch (MySqlException ex)
-			{
-				// The lookup comes first, so a failed one leaves the form open with nothing created
-				// or written.
-				MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			finally
-			{
-				con.Close();
+			// A name read exactly as listed when the form loaded is resolved without touching the
+			// database; any other text still goes through the query below.
+			string sKnownID;
+			if (skillIDsByName.TryGetValue(comboBoxSkill.Text, out sKnownID))
+			{
+				sSkillID = sKnownID;
+			}
+			else
+			{
+				MySqlConnection con = new MySqlConnection(mysConnect.ConString);
+				try
+				{
+					// Matches the combo's text exactly; the combo is not restricted to its list, so
+					// typed text is looked up as entered.
+					string commandText = "SELECT `SkillID` FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillName` = @SkillName;";
+					MySqlCommand cmd = new MySqlCommand(commandText, con);
+					cmd.Parameters.AddWithValue("@SkillName", comboBoxSkill.Text);
+					con.Open();
+					MySqlDataReader objReader = cmd.ExecuteReader();
+					objReader.Read();
+					object objValue = objReader.GetValue(0);
+					if (objValue != null && objValue != DBNull.Value)
+					{
+						sSkillID = objValue.ToString();
+					}
+					objReader.Close();
+					con.Close();
+				}
+				catch (MySqlException ex)
+				{
+					// The lookup comes first, so a failed one leaves the form open with nothing created
+					// or written.
+					MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				finally
+				{
+					con.Close();
+				}
 			}
 			// For a new NPC the creature is built here; e.g. skill "Smithing" gives classification
 			// "Legends Craft|Smithing|Advanced Skill Trainers", and an empty skill drops the
